The password-change task settings accept any value for the operation, including numbers that match no defined operation. The enum currently defines only one operation, RemovePassword, yet a cast integer or a numeric value read from a saved JSON task is stored and returned as if it were valid. The processing step then meets an operation it has no case for. Assigning an undefined operation should fail immediately with a clear argument error naming the bad value, so broken task files are caught when they load. Valid assignments and newly created settings must behave exactly as they do today.

The settings class keeps the chosen operation in a private field of type Operations. The only guarantee about that field is the comment next to it: it starts at the enum default, which is RemovePassword (0), the only defined operation. The public Operation property has a setter that stores whatever it receives, with no check.

In C# an enum is only a named view of an integer. Any int can be cast to Operations, so `(Operations)1` or `(Operations)42` is a legal value of the type, and the setter accepts it. After that, the getter hands the same undefined value to whatever reads the settings. The class describes itself as the bridge between XML or JSON and a processing class. The processor probably branches on the operation, and an undefined value either falls through silently or fails far from its real cause. That is the defect: the property allows a state the type's own documentation calls impossible.

The most likely way such a value arrives is deserialization. JSON readers usually accept a plain number for an enum property and cast it without checking membership. XML serialization probably rejects unknown names on its own, so JSON is the realistic path. A value copied in from the task data object, which keeps its own field of the same enum type, can carry the same problem. In every case the setter is the single door the value passes through, so that is where it belongs to be checked.

I want the setter to reject a value that does not name a defined member and to throw ArgumentOutOfRangeException. That is the standard exception for a numeric argument outside its allowed set, and its constructor takes the parameter name, the actual value and a message, which makes a failure easy to diagnose. The membership test is `Enum.IsDefined(typeof(Operations), value)`. It compares the underlying value against the declared members, so adding a second operation to the enum later extends what is accepted without touching the check. The enum has no Flags attribute, so exact membership is the right rule; combined bits carry no meaning here.

I considered other options. Quietly resetting an undefined value to RemovePassword would hide the corruption and run an operation nobody asked for, which is worse than failing. I also considered keeping the setter permissive and checking at execution time. That would spread knowledge of valid operations to the processing side and report the error long after the bad file was read. Failing in the setter reports the problem during load, at the point the value enters.

I put the check in a private static helper in the methods region rather than inline, so the setter stays as short as its siblings and the rule lives in one place with its own documentation. Because `ArgumentOutOfRangeException` and `Enum` live in System and the file has no using directives so far, I add `using System;` at the top. The namespace and every public name stay as they are, so the task data class that uses the enum and the task list that builds and exposes these settings still compile unchanged.

The comments need to follow the code. The field comment now says the field only ever holds a defined operation. The enum summary notes that values outside the list are rejected by the property. The property summary gains an exception element describing when the setter throws. The helper has its own summary, param and exception docs in the same style.

Some cases are unaffected, and I should state them exactly. A freshly constructed instance never calls the setter. Its field stays at the default 0, which is RemovePassword, so the task list's inline instance behaves as before. Assigning RemovePassword passes the check and stores 0, as today. The getter is unchanged, and the two manager properties and GetType are untouched. Only one kind of caller sees a difference: one that assigns an undefined value. It now gets an exception instead of a stored value. That change is the point of the work, and the task states it.

To make this concrete: assigning `(Operations)1` today stores 1, and Operation later returns 1, a value with no name. With the check, the same assignment throws ArgumentOutOfRangeException. Its parameter name is "value", its actual value is the enum value, and its message contains "1 is not a defined file password operation.", and the field keeps its previous value. Assigning `Operations.RemovePassword` stores 0 in both versions. A deserializer that meets the bad number will probably wrap the exception in its own load error, which still points to the offending property.

A test should cover four points. A default instance reports RemovePassword. Assigning RemovePassword round-trips. Assigning an undefined cast value such as 1 or -1 throws ArgumentOutOfRangeException with ParamName "value". After that failed assignment, Operation still returns its earlier value. A second test could feed a JSON task containing a numeric operation outside the enum and assert that loading fails instead of producing settings with an unnamed operation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDFShared.Classes
 {
     /// <summary>
@@ -10,6 +12,7 @@
 
         /// <summary>
         /// Left at the enum default, which is RemovePassword (0), the only defined operation.
+        /// Only defined operations are ever stored here; the Operation property rejects others.
         /// </summary>
         private Operations operation;
         /// <summary>
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// The list of the operations associated with file password management.
+        /// Values outside this list are rejected by the Operation property.
         /// </summary>
         public enum Operations
         {
@@ -50,6 +54,9 @@
         /// <summary>
         /// Gets or sets a file password operation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the Operations enumeration.
+        /// </exception>
         public Operations Operation
         {
             get
@@ -58,6 +65,7 @@
             }
             set
             {
+                CheckOperation(value);
                 operation = value;
             }
         }
@@ -107,6 +115,24 @@
             return Types.ChangePassword;
         }
 
+        /// <summary>
+        /// Ensures that a value names one of the defined file password operations.
+        /// </summary>
+        /// <param name="value">An operation to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not match any member of the Operations enumeration.
+        /// </exception>
+        private static void CheckOperation(Operations value)
+        {
+            if (!Enum.IsDefined(typeof(Operations), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} is not a defined file password operation.", (int)value));
+            }
+        }
+
         #endregion methods
     }
 }
